When PrintReport is given a report that cannot be prepared, for example because its file fails to load, the error message carries the report file name twice, and the real failure sits one level deeper in the inner exceptions than it does when printing itself fails. The half-prepared report document is also never released, whether the failure comes through PrintReport or PrepareReport. Every failure should name the file exactly once, with the original exception directly as the inner exception, and a document that could not be prepared should be disposed. Successful calls and PrepareReport's own messages must stay as they are.

The trouble sits where two methods both treat themselves as the outer boundary for errors. PrepareReport catches whatever goes wrong and throws a new Exception whose message is the report file name, a colon, a carriage return and the original text. PrintReport calls PrepareReport from inside its own try block, and its catch does precisely the same thing. A failure during preparation therefore passes through both, while a failure during the actual printing passes through only one.

Take a reportFileName of Invoice.rpt and suppose the load throws with the text "Load report failed." PrepareReport turns that into "Invoice.rpt:\rLoad report failed.", and PrintReport then turns it into "Invoice.rpt:\rInvoice.rpt:\rLoad report failed." The InnerException of what the caller catches is the intermediate wrapper, so the real exception is two steps down. If preparation succeeds and the printer step throws "Invalid printer." instead, the caller gets "Invoice.rpt:\rInvalid printer." with the real exception one step down. The same method thus reports its failures in two shapes, depending on how far it got.

The second fault is in the same failure path. PrepareReport creates a ReportDocument, and if any later step throws, the local reference is simply lost. The using block in PrintReport does not help, because its resource is only assigned once PrepareReport has returned; when that call throws, there is nothing for the block to dispose. A direct caller of PrepareReport is no better off, since it receives an exception and never a document. A ReportDocument holds engine resources, so leaving it to the garbage collector is a poor choice, particularly when a user retries a broken report several times.

I want one routine that does the preparation and lets failures out untouched, with the naming of the file left to the two public methods. So the body of PrepareReport goes into a private BuildReport, PrepareReport becomes a thin wrapper that adds the file name, and PrintReport calls BuildReport from its using statement. Each public entry point then has exactly one catch that adds the prefix. With the first example, PrintReport gives "Invoice.rpt:\rLoad report failed.", and its InnerException is the load failure itself. The second example comes out just as it does today.

A smaller alternative is to keep calling PrepareReport and move that call outside the try block in PrintReport. That cures the doubled name, but an exception raised while the using block disposes the document would then escape without the file name, unlike now. Another option is to have PrintReport check whether the message already starts with the file name, which is guesswork on text and would go wrong if an engine message happened to begin with the same path. Separating the work from the wrapping avoids both problems.

For the cleanup, BuildReport creates the document before its try block and disposes it in a catch that ends with a bare throw. The bare throw keeps the exception and its stack trace intact for the wrapper above. I catch everything there without a type because the handler makes no decision about the failure; it only releases what it owns. A finally block would be wrong, since on success the document has to reach the caller alive. If the constructor itself throws, there is no document to release, and the public method still adds the name.

I use Dispose alone rather than Close followed by Dispose. When printing throws today, the using block disposes the document and the Close call may never be reached, so this matches how the file already treats a failed report. One limit remains: if Dispose itself throws, that exception replaces the first one. The using block has the same property, and I do not think it justifies nested handlers here.

Both catches build the same message, so I put that in a small private method, CreateReportException, which returns the exception and leaves the throw at the catch site. That way the compiler still sees that PrepareReport either returns or throws, and the format stays identical for both entry points, carriage return included.

Public signatures do not move. The report viewer form calls both PrepareReport and PrintReport, and those calls keep compiling and behave the same on success. What a caller can notice is limited to preparation failures through PrintReport: a shorter message and one fewer level of InnerException. Code that digs exactly two levels down would be affected; that is unlikely, but a quick search for InnerException is probably worth doing. The comment at the top of the file also has to describe the shared routine and the single prefix.

A test should call PrintReport with a path that does not exist and assert that the file name prefix occurs once and that InnerException is not another wrapper with the same prefix. The same path through PrepareReport should give the same message shape. The disposal is harder to observe from outside; a report that loads but fails on a null layoutParameters list, after which the test checks that its resources are freed, would exercise it after a successful load.

@@ -1,9 +1,10 @@
 /*
  * Loads, fills and prints Crystal Reports files. PrintReport either shows a printer dialog or
  * prints one copy with an empty printer name, then calls the overload that prints. That overload
- * uses PrepareReport, which loads the file, sets the data, applies matching layout parameters and
- * rebinds connections through a ReportConnectionManager from the Factory. Any failure is rethrown
- * with the report file name prefixed to the message.
+ * and PrepareReport share BuildReport, which loads the file, sets the data, applies matching
+ * layout parameters and rebinds connections through a ReportConnectionManager from the Factory.
+ * BuildReport disposes the document when one of these steps fails. The public methods rethrow any
+ * failure with the report file name prefixed once to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         public static void PrintReport(string reportFileName, DataSet data, string printerName, List<LayoutParameter> layoutParameters, BelriVel.Framework.Connections.Connection connection, BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem , int copies = 1) {
             try {
                 // The using block disposes the report even when printing throws.
-                using (ReportDocument report = PrepareReport(reportFileName, data, layoutParameters, connection, infoSystem)) {
+                // BuildReport is used rather than PrepareReport, which would already put the file
+                // name in front of the message.
+                using (ReportDocument report = BuildReport(reportFileName, data, layoutParameters, connection, infoSystem)) {
                     if (report != null) {
                         report.PrintOptions.PrinterName = printerName;
                         // Prints uncollated, and a page range of 0 to 0 means all pages in Crystal
@@ -54,9 +57,7 @@
                 }
             }
             catch (Exception ex) {
-                // The original exception is kept as InnerException, and the message becomes the
-                // file name, a carriage return and the original text.
-                throw new Exception(string.Format("{0}:\r{1}", reportFileName, ex.Message), ex);
+                throw CreateReportException(reportFileName, ex);
             }
         }
         
@@ -65,7 +66,20 @@
         /// </summary>
         public static ReportDocument PrepareReport(string reportFileName, DataSet data, List<LayoutParameter> layoutParameters, BelriVel.Framework.Connections.Connection connection, BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem) {
             try {
-                ReportDocument report = new ReportDocument();
+                return BuildReport(reportFileName, data, layoutParameters, connection, infoSystem);
+            }
+            catch (Exception ex) {
+                throw CreateReportException(reportFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PrepareReport but lets failures out unchanged, so that each public
+        /// method adds the report file name exactly once.
+        /// </summary>
+        private static ReportDocument BuildReport(string reportFileName, DataSet data, List<LayoutParameter> layoutParameters, BelriVel.Framework.Connections.Connection connection, BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem) {
+            ReportDocument report = new ReportDocument();
+            try {
                 report.Load(reportFileName);
                 // When data is null, the report keeps the data source stored in its file.
                 if (data != null) {
@@ -80,9 +94,19 @@
                 connectionManager.ApplyConnections(report, connection, infoSystem);
                 return report;
             }
-            catch (Exception ex) {
-                throw new Exception(string.Format("{0}:\r{1}", reportFileName, ex.Message), ex);
+            catch {
+                // The caller never receives this document, so it has to be released here.
+                report.Dispose();
+                throw;
             }
+        }
+
+        /// <summary>
+        /// The original exception is kept as InnerException, and the message becomes the file
+        /// name, a colon, a carriage return and the original text.
+        /// </summary>
+        private static Exception CreateReportException(string reportFileName, Exception ex) {
+            return new Exception(string.Format("{0}:\r{1}", reportFileName, ex.Message), ex);
         }
 
         /// <summary>
